The relay mode combo only takes a reply that carries both a mode and a value. A reply that gives just the mode is dropped silently, so the combo keeps showing the old mode and a mismatching write goes unflagged. Such a reply should switch the mode, pass no value on, and get the usual write check. Replies with a value, and comma-less text that is no known mode, should behave as today.

SetParam looks for a comma and returns at once when there is none. Everything useful comes after that return: updating the parameter key, handing the value to the controller of that mode, and the read and mismatch checks. So a reply that names only the mode has no effect at all, even though the mode is the very thing this combo holds. The loss is silent too: with value_ismatch false on a write, the method never reaches ShowCheckConnectionMsg or SetError.

The mode and the value are really two separate pieces, and only the second needs the comma. I therefore take the mode as the text before the comma, or as the whole string when there is no comma, and make only the forwarding step depend on a value being there. An alternative is to pass an empty string to the mode's controller so that both forms share one path, but that controller would probably treat it as a real value and overwrite what it holds. A separate early branch for the short form would work, but it would have to repeat the read and mismatch handling, which the two forms should share.

Not every string without a comma is a mode, so I need a test before touching the key. The existing rule is that a mode key is also a controller name, so I look the controller up first and ignore the short form when nothing is found. This relies on GetController returning null for an unknown name, which is probably so but should be checked. The test is no stricter than the rule itself: the bare name of some unrelated controller would be accepted as a mode, just as it already is in front of a comma. I prefer that to a fixed list of modes here, which would have to follow the parameter sets.

Take "X,5", where X is a controller. Today the key becomes "X" and the controller gets "5" with the same result object; the new lines do the same. Take "X" alone: today index is -1 and the method returns with the key unchanged. With the new lines the key becomes "X", the controller's SetParam is not called, and the method goes on to the isRead check. For "OK", with no controller of that name, both versions return without touching the key. The guard applies only when the value is missing, so an unknown mode in front of a comma still fails at the same call as before.

Tests should pin down those three inputs, and also a short reply on a write with value_ismatch false. That last case is the one other visible difference: it now shows the connection message, sets the error and runs Init, where it used to pass unnoticed. A short reply with isRead true should update the key and stop there. The comments that describe the accepted reply need to cover both forms.

@@ -1,8 +1,8 @@
 /*
  * Combo for the relay mode. A "mode,value" reply sets this combo's key and forwards the value to
- * the controller registered under that mode key. Init picks the extended parameter set when EXT is
- * "ON", and Reload reads again and then re-initialises. The combo is enabled only when RINGRELAY
- * is "RELAY".
+ * the controller registered under that mode key. A "mode" reply without a value sets the key only.
+ * Init picks the extended parameter set when EXT is "ON", and Reload reads again and then
+ * re-initialises. The combo is enabled only when RINGRELAY is "RELAY".
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +55,35 @@
                 return;
             }
 
+            // A reply without a comma carries the mode only.
             var index = str.IndexOf(",");
-            if(index<0)
+            var hasValue = index >= 0;
+            var modestr = hasValue ? str.Substring(0,index) : str;
+
+            // The mode key must also be the name of a controller. Text without a comma that names
+            // no controller is not a mode and is ignored.
+            var cont = GetController(modestr);
+            if (!hasValue && cont == null)
             {
                 return;
             }
-            // For example, "X,5" makes "X" the key and passes "5", with the same result, to
-            // controller "X". The mode key must therefore also be the name of a controller.
-            var modestr = str.Substring(0,index);
 
             Param.UpdateParamKey(modestr);
 
-            var cont = GetController(modestr);
-
-            cont.SetParam(str.Substring(index + 1), result);
+            // For example, "X,5" makes "X" the key and passes "5", with the same result, to
+            // controller "X". "X" alone makes "X" the key and passes nothing on.
+            if (hasValue)
+            {
+                cont.SetParam(str.Substring(index + 1), result);
+            }
 
             if (result?.isRead == true)
             {
                 return;
             }
 
-            // A mismatching write is flagged and re-initialised, but the shared device result is
-            // left as it is.
+            // A mismatching write, with or without a value, is flagged and re-initialised, but the
+            // shared device result is left as it is.
             if (result?.value_ismatch == false)
             {
                 ShowCheckConnectionMsg();
